Automatic sign-in can switch itself off for good. Once the recorded disconnects reach the platform limit (a single one after a successful sign-in on Android, two elsewhere), the auto-connect check answers no on every later launch until the player signs in by hand. A passing refusal or outage therefore costs that player the game service indefinitely.

Let automatic sign-in come back after a waiting period of a week, growing to at most eight weeks for players who keep failing or declining. Players already stuck should get this too. A fresh Android install must still not auto-connect. Log when the next try is due.

CanAutoConnect reads the stored count under DISCONNECT_PP_KEY and returns IsEnabled && disconnectCount < MaxDisconnectCount(). Nothing in that expression depends on time. The count goes to -1 in OnConnected and upwards in OnDisconnected, so once it reaches the limit, only a successful sign-in can bring it back below. Automatic sign-in is exactly what the limit forbids, so that success has to come from an attempt started some other way, most likely by the player.

The two platforms reach that state at different speeds. On Android the limit is 0, and OnDisconnected lifts any result below 1 to 1, so a player who was happily signed in at -1 is shut out by a single disconnect. Elsewhere the limit is 2, so it takes two. Neither number distinguishes a deliberate refusal from a service that happens to be unreachable, because the handler receives no reason and simply counts.

The effect probably reaches beyond this class. I know the score manager asks this manager whether it is connected, and the leaderboard canvas checks for a connection and a player before one of its branches. A player who never gets reconnected most likely just loses those features quietly, with no hint that signing in again would restore them.

The simplest remedy would be a higher limit, but that only delays the same dead end and asks more often at the start, which is when a refusal is freshest. Resetting the count after a while is also tempting. On Android, however, a reset to 0 would not help, since 0 is not below 0, and a reset to -1 would claim a successful sign-in that never happened. It would also throw away the history that tells me how reluctant the player is. I prefer to leave the count and its meaning alone and record one additional fact: when the last disconnect took place.

That time goes into PlayerPrefs under its own key, as UTC ticks in a string, because PlayerPrefs offers no long. UTC matters, since a local time would shift with travel and daylight saving. The existing key keeps its name and its integer values, so saved data from installed games is read exactly as before.

CanAutoConnect then has three steps. A disabled service still gives false. A count below the limit still gives true, without looking at the time at all. Only when the limit has been reached does it ask whether the wait is over, which is precisely the case that always ended in false. Its signature is unchanged, and the one difference a caller can observe is a true where an expired wait used to be a permanent false.

The wait starts at 7 days and doubles with each further disconnect, up to three times, giving 7, 14, 28 and 56 days. A fixed week would pester someone who truly does not want the service every week for as long as they play. To make both platforms begin at the same step, I count the doublings from the first count that blocks, which is Mathf.Max(1, MaxDisconnectCount()): 1 on Android and 2 elsewhere. The clamp also keeps the shift small, however large a stored count has become.

Take a player outside Android with a stored count of 2 whose last disconnect was eight days ago. Under the present lines, 2 < 2 is false, and it is equally false a year later. Under the new ones the limit check fails in the same way, but the doublings come to 0, the wait is 7 days, and eight days have gone by, so the answer is true. If that attempt fails, the count becomes 3, the time is stored afresh, and the next opening is 14 days away.

On Android, a signed-in player at -1 who is disconnected goes to 0 and is then raised to 1. Today 1 < 0 is false for good. With the wait, the answer is false for 7 days and true from then on. A fresh install with count 0 is a different matter: 0 < 0 is false, and it must remain false, because there the first sign-in is meant to be the player's choice. HasRetryWait therefore demands a count of at least 1 before any waiting period applies, so the passage of time alone never unlocks a fresh install.

Players who are already stuck have a count but no stored time. I cannot know when their last disconnect was, and treating it as long ago would prompt all of them at the first launch after an update. Instead, Initialize starts the wait at that moment when it finds none. I put this write in Initialize's refusal branch and not in CanAutoConnect, because a public question should not alter saved state merely by being asked. Someone with a high old count begins at a longer step, but never beyond 56 days.

The device clock can move. If it is set back after a disconnect, the stored time lies in the future, and a plain comparison could hold the player off for as long as the clock had been wrong. TryGetDisconnectTime accepts only a positive time no later than now, so a future value counts as missing and Initialize starts a new wait. The same test deals with text that does not parse. Moving the clock forward merely brings the next attempt closer, which harms nobody.

The two result handlers keep the time in step with the count. OnDisconnected stores it each time, even below the limit, where it is not consulted yet and will be overwritten by the next disconnect. OnConnected deletes it, so a later disconnect cannot inherit an old start. If the game closes while a retry is still unanswered, neither handler runs, the old time stays, and the next launch may try again. I find that acceptable, as no outcome was recorded.

The existing warning in Initialize keeps its wording, since it is still correct. After it I log the date from which automatic sign-in is tried again, but only where a wait actually applies; for a disabled service or a fresh Android install there is no such date. The comments that describe the limit as final need rewording as well, including the one in OnDisconnected that says a count of 2 stops auto-connect outside Android.

Tests should pin the boundaries by writing the two preferences directly and calling CanAutoConnect. Outside Android, count 2 with a time just under 7 days old gives false and just over gives true; count 3 needs 14 days, and count 9 needs 56. Count 1 gives true whatever the time says. A count of 2 with no time, or with a future one, gives false, and Initialize must then leave a current time behind. The Android cases, 0 staying false and 1 opening after 7 days, need a device or some way to substitute the platform, because the limit reads Application.platform directly.

@@ -2,7 +2,9 @@
  * Manages sign-in to the platform game service and how often that sign-in is retried
  * automatically. A disconnect counter stored in PlayerPrefs is set to -1 on a successful
  * connection and raised on each disconnect, and CanAutoConnect compares it with a per-platform
- * limit. Connect subscribes the two result handlers, and ConnectionFinished removes them once
+ * limit. At the limit, automatic sign-in pauses for a waiting period that starts at the last
+ * disconnect and grows with each further one; after it, CanAutoConnect allows another attempt.
+ * Connect subscribes the two result handlers, and ConnectionFinished removes them once
  * either one fires. After connecting, the friends list is either fetched after a delay or restored
  * from an ObscuredPrefs cache, depending on an event gate.
  */
@@ -18,6 +20,14 @@
     private const string DISCONNECT_PP_KEY = "NoLogin";
     private int disconnectCount = 0;
 
+    // UTC ticks of the last disconnect, stored as a string because PlayerPrefs has no long.
+    private const string DISCONNECT_TIME_PP_KEY = "NoLoginTime";
+
+    // Days without automatic sign-in once the limit is reached. Each further disconnect doubles
+    // the wait, up to the given number of times: 7, 14, 28 and then always 56 days.
+    private const int RETRY_WAIT_DAYS = 7;
+    private const int MAX_RETRY_WAIT_DOUBLINGS = 3;
+
 	//getter
 	public bool IsEnabled
 	{
@@ -46,14 +56,25 @@
         // checked.
         disconnectCount = PlayerPrefs.GetInt(DISCONNECT_PP_KEY, 0);
 
-        return IsEnabled && disconnectCount < MaxDisconnectCount();
+        if (!IsEnabled)
+        {
+            return false;
+        }
+
+        if (disconnectCount < MaxDisconnectCount())
+        {
+            return true;
+        }
+
+        // At the limit, only a finished waiting period allows another attempt.
+        return IsRetryWaitOver();
 	}
 
     private int MaxDisconnectCount()
     {
         // With Android's limit of 0, a fresh install (count 0) does not auto-connect; only a prior
-        // successful connection (count -1) allows it. Elsewhere the limit of 2 allows auto-connect
-        // until two disconnects are recorded.
+        // successful connection (count -1) or a finished retry wait allows it. Elsewhere the limit
+        // of 2 allows auto-connect until two disconnects are recorded, and again after the wait.
         if (Application.platform == RuntimePlatform.Android)
         {
             return 0;
@@ -62,6 +83,74 @@
         {
             return 2;
         }
+    }
+
+    private bool HasRetryWait()
+    {
+        // A count of 0 means no disconnect was recorded. On Android that count is at the limit too,
+        // but the first sign-in is left to the player, so no wait applies to it.
+        return disconnectCount >= 1 && disconnectCount >= MaxDisconnectCount();
+    }
+
+    private int RetryWaitDays()
+    {
+        // The first count that stops auto-connect is 1 on Android and 2 elsewhere. Both get the
+        // shortest wait.
+        int firstBlockedCount = Mathf.Max(1, MaxDisconnectCount());
+        int doublings = Mathf.Clamp(disconnectCount - firstBlockedCount, 0, MAX_RETRY_WAIT_DOUBLINGS);
+
+        return RETRY_WAIT_DAYS << doublings;
+    }
+
+    private bool IsRetryWaitOver()
+    {
+        DateTime disconnectTime;
+
+        return HasRetryWait()
+            && TryGetDisconnectTime(out disconnectTime)
+            && DateTime.UtcNow >= disconnectTime.AddDays(RetryWaitDays());
+    }
+
+    private bool TryGetDisconnectTime(out DateTime disconnectTime)
+    {
+        long ticks;
+
+        // A time in the future means the device clock was set back. It counts as missing, as it
+        // could otherwise block the retry for far longer than the wait.
+        if (long.TryParse(PlayerPrefs.GetString(DISCONNECT_TIME_PP_KEY, "0"), out ticks)
+            && ticks > 0 && ticks <= DateTime.UtcNow.Ticks)
+        {
+            disconnectTime = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+
+        disconnectTime = DateTime.MinValue;
+        return false;
+    }
+
+    private DateTime StoreDisconnectTime()
+    {
+        DateTime now = DateTime.UtcNow;
+        PlayerPrefs.SetString(DISCONNECT_TIME_PP_KEY, now.Ticks.ToString());
+
+        return now;
+    }
+
+    private void PrepareNextRetry()
+    {
+        if (!IsEnabled || !HasRetryWait())
+        {
+            return;
+        }
+
+        // Players who reached the limit before the time was recorded start their wait now.
+        DateTime disconnectTime;
+        if (!TryGetDisconnectTime(out disconnectTime))
+        {
+            disconnectTime = StoreDisconnectTime();
+        }
+
+        StudioLog.Warn("Automatic sign-in is tried again from " + disconnectTime.AddDays(RetryWaitDays()).ToString("u"));
     }
 	
 	public void Initialize()
@@ -73,6 +162,7 @@
         else
         {
             StudioLog.Warn(IsEnabled + " Cannot auto connect, player have declined " + disconnectCount + " times");
+            PrepareNextRetry();
         }
 	}
 
@@ -100,6 +190,8 @@
         // -1 marks a successful sign-in, and it passes the check in CanAutoConnect on every
         // platform.
         disconnectCount = -1;
+        // A successful sign-in ends any retry wait, so its start time is dropped as well.
+        PlayerPrefs.DeleteKey(DISCONNECT_TIME_PP_KEY);
         PlayerPrefs.SetInt(DISCONNECT_PP_KEY, disconnectCount);
 
         ConnectionFinished();
@@ -150,12 +242,15 @@
 
 	private void OnDisconnected() {
         // Counting from -1, the first disconnect would give 0, so it is raised to 1. For example,
-        // -1 becomes 1, and the next disconnect makes 2, which stops auto-connect outside Android.
+        // -1 becomes 1, and the next disconnect makes 2, which pauses auto-connect outside Android.
         disconnectCount++;
         if(disconnectCount < 1)
         {
             disconnectCount = 1;
         }
+
+        // Every disconnect restarts the retry wait.
+        StoreDisconnectTime();
 
         PlayerPrefs.SetInt(DISCONNECT_PP_KEY, disconnectCount);
 
